The constructors of CommandLineContext repeat each other. Two of them carry their own copy of the same assignments, and the long descriptions of the wait limits are written out again for every parameter although the properties already carry them. A later change to how a context is filled in, or to what a limit means, has to be made several times and can easily be missed in one of them. Keep the assignments and the descriptions in one place each; parameter help may simply refer to the properties. Existing constructor signatures and the resulting property values must stay exactly the same.

The class offers three public ways to build a context: with no wait limit, with the answer limit only, and with both limits. The shortest already delegates, passing null for the answer limit to the five-argument constructor. That one, however, calls the base constructor itself and assigns CommandLine, WaitAnswer, WaitAnswerTimeMs and Callback in its own body. The six-argument constructor takes the same values plus waitExTimeMs, so the five-argument body is the longer one with a single value left out.

The cost is in maintenance, since the values come out right today. If someone adds a property or normalises the command line, they have to remember two bodies. The five-argument version also leaves WaitExTimeMs null merely by not mentioning it, and a comment has to explain that omission. I would rather have the code say it, by passing null where the limit goes.

The natural direction is from fewer arguments to more. The six-argument constructor is the only one able to express every combination, so it keeps the base call and the assignments. The five-argument one becomes a delegation with null in the waitExTimeMs position and an empty body, which is the shape the shortest constructor already has. I also point the shortest one straight at the full constructor with two nulls. Leaving it to hop through the middle one would work equally well, but going direct makes both absent limits readable at the call and gives both short forms the same target.

I consider two alternatives and drop them. A private helper that assigns everything does not fit, because the properties are get-only and can be set only from a constructor or an initialiser; I would have to loosen them to private setters just to share a few lines. Folding the three constructors into one with optional parameters does not fit either: callback comes last and is required, so optional limits could not stand before it without reordering the parameters, and that would break positional calls.

Take a context built with id 7, the command line "show version", waitAnswer true, an answer limit of 5000 and some callback. Under the present lines the five-argument body sets WaitAnswerTimeMs to 5000 and never touches WaitExTimeMs, which is therefore null. Under the new lines the same call forwards 5000 and null to the full constructor, which stores 5000 and null. The base constructor receives 7 once in both cases, and the callback stored is the same delegate.

Now the shortest form, with id 7, "show version", true and a callback. At present it passes null as the answer limit, and WaitExTimeMs stays null because the receiving constructor ignores it. Afterwards both nulls are passed explicitly and both properties hold null. This matters because FastTelnet checks HasValue on each limit before it takes the value, so null must remain null and must not turn into zero. Nothing here converts or substitutes a value, so a limit of 0 also stays 0 and remains distinct from an absent one.

Overload choice deserves a look, since null literals are involved. The delegating calls pass six arguments, and only one constructor takes six, so there is no ambiguity and no risk of a constructor calling itself. The two nulls land on parameters of type long?, which accept them directly. The signatures and parameter names are unchanged, so positional and named calls should compile as before.

The documentation has the same duplication. The text about releasing the answer stream stands on the parameter in two constructors and again on the property, and the text about interrupting the process stands on a parameter and on its property. I keep the full wording on the properties and let the parameters refer to them with see references, doing the same for CommandLine and WaitAnswer. The price is that parameter help in an editor shows a reference instead of the sentence. I accept that, because the property is where a reader of an existing context looks too. An inheritdoc element would shorten the constructor comments as well, but it would leave the constructor text and the property text as two separate copies.

Some comments need care, because they describe the bodies as they are now. The remark that the five-argument constructor never sets WaitExTimeMs goes away with its body, and what it tells a caller moves to short remarks on the two shorter constructors. The comment in the full constructor says it is the only one setting both limits; it should now say that it is the only one assigning anything, and that the shorter ones send null for what they do not take. The meaning of null belongs on the two limit properties, so I state it there.

A test should build a context through each constructor and pin down CommandLine, WaitAnswer and both limits: null and null for the shortest, the given value and null for the middle one, and two different values for the full one. Different values matter, because the limits share a type and sit next to each other, so a swap would compile silently. It should also include the middle constructor with a null limit. Callback is internal, so checking it probably needs either access to the assembly's internals or a run that invokes the delegate.

@@ -17,12 +17,15 @@
         /// Создает контекст операции выполнения коммандной строки
         /// </summary>
         /// <param name="id">Внешний идентификатор операции</param>
-        /// <param name="commandLine">Коммандная строка</param>
-        /// <param name="waitAnswer">Ожидать ли вывод2</param>
+        /// <param name="commandLine">См. <see cref="CommandLine"/></param>
+        /// <param name="waitAnswer">См. <see cref="WaitAnswer"/></param>
         /// <param name="callback">Метод обратного вызова</param>
+        /// <remarks>
+        /// Ограничения <see cref="WaitAnswerTimeMs"/> и <see cref="WaitExTimeMs"/> не задаются
+        /// </remarks>
         public CommandLineContext(int id, string commandLine, bool waitAnswer,
             Action<CommandLineCallbackArgs> callback)
-            : this(id, commandLine, waitAnswer, null, callback)
+            : this(id, commandLine, waitAnswer, null, null, callback)
         {
         }
 
@@ -30,37 +33,34 @@
         /// Создает контекст операции выполнения коммандной строки
         /// </summary>
         /// <param name="id">Внешний идентификатор операции</param>
-        /// <param name="commandLine">Коммандная строка</param>
-        /// <param name="waitAnswer">Ожидать ли вывод2</param>
-        /// <param name="waitAnswerTimeMs">Время ожидания освобождения потока ответа после того, как началаась обработка ответа, по истечению этого времени поток ответа считается бесхозным и очищается</param>
+        /// <param name="commandLine">См. <see cref="CommandLine"/></param>
+        /// <param name="waitAnswer">См. <see cref="WaitAnswer"/></param>
+        /// <param name="waitAnswerTimeMs">См. <see cref="WaitAnswerTimeMs"/></param>
         /// <param name="callback">Метод обратного вызова</param>
+        /// <remarks>
+        /// Ограничение <see cref="WaitExTimeMs"/> не задается
+        /// </remarks>
         public CommandLineContext(int id, string commandLine, bool waitAnswer, long? waitAnswerTimeMs,
             Action<CommandLineCallbackArgs> callback)
-            : base(id)
+            : this(id, commandLine, waitAnswer, waitAnswerTimeMs, null, callback)
         {
-            // This constructor never sets WaitExTimeMs, so it stays null. The shorter constructor
-            // also passes null for WaitAnswerTimeMs, which means neither wait limit is set.
-            CommandLine = commandLine;
-            WaitAnswer = waitAnswer;
-            WaitAnswerTimeMs = waitAnswerTimeMs;
-            Callback = callback;
         }
 
         /// <summary>
         /// Создает контекст операции выполнения коммандной строки
         /// </summary>
         /// <param name="id">Внешний идентификатор операции</param>
-        /// <param name="commandLine">Коммандная строка</param>
-        /// <param name="waitAnswer">Ожидать ли вывод2</param>
-        /// <param name="waitAnswerTimeMs">Время ожидания освобождения потока ответа после того, как началаась обработка ответа, по истечению этого времени поток ответа считается бесхозным и очищается</param>
-        /// <param name="waitExTimeMs">Время ожидания завершения процесса, по истечению этого времени процесс прерывается</param>
+        /// <param name="commandLine">См. <see cref="CommandLine"/></param>
+        /// <param name="waitAnswer">См. <see cref="WaitAnswer"/></param>
+        /// <param name="waitAnswerTimeMs">См. <see cref="WaitAnswerTimeMs"/></param>
+        /// <param name="waitExTimeMs">См. <see cref="WaitExTimeMs"/></param>
         /// <param name="callback">Метод обратного вызова</param>
         public CommandLineContext(int id, string commandLine, bool waitAnswer, long? waitAnswerTimeMs,
             long? waitExTimeMs, Action<CommandLineCallbackArgs> callback)
             : base(id)
         {
-            // This is the only constructor that sets both limits. Either one may still be null,
-            // and a null means that limit was not given.
+            // This is the only constructor that assigns anything. The shorter ones delegate here
+            // and pass null for each limit they do not take.
             CommandLine = commandLine;
             WaitAnswer = waitAnswer;
             WaitAnswerTimeMs = waitAnswerTimeMs;
@@ -81,11 +81,17 @@
         /// <summary>
         /// Время ожидания освобождения потока ответа после того, как началаась обработка ответа, по истечению этого времени поток ответа считается бесхозным и очищается
         /// </summary>
+        /// <remarks>
+        /// Значение null означает, что ограничение не задано при создании контекста
+        /// </remarks>
         public long? WaitAnswerTimeMs { get; }
 
         /// <summary>
         /// Время ожидания завершения процесса, по истечению этого времени процесс прерывается
         /// </summary>
+        /// <remarks>
+        /// Значение null означает, что ограничение не задано при создании контекста
+        /// </remarks>
         public long? WaitExTimeMs { get; }
 
         /// <summary>
